The table listing can be narrowed only by table name. Someone who wants just the custom record tables, or just the custom lists, gets everything and has to sort it out afterwards, and the iscustomtable flag does not tell those two apart.

Let a request pass `tablekind`, a comma-separated choice of standard, customrecord and customlist, and report the same value as `tablekind` on every row. Leaving it blank lists what is listed today. An unrecognised kind should be an error. Table names must not depend on the kinds asked for, and the existing connection settings still apply.

The listing has one narrowing condition at the point where rows go out. PushTables emits a table when kJe.kx holds for tableFilter, or when the lowercased filter equals the lowercased table name. Nothing in that condition looks at what sort of table it is. A caller interested in custom lists alone has no way to say so, and receives every table the connection lists.

The row itself does not help enough. The flag written as iscustomtable comes straight from table.Q, so it is "True" or "False" and nothing finer. The custom list helper creates entries whose search name is "GetList", and those are custom tables just as custom record tables are. A consumer that wants to separate the two has to know such details of how each kind is searched, which is not something a listing should ask of its readers.

There are two connection settings close by, includeCustomRecordTables, which defaults to true, and includeCustomListTables, which defaults to false. They are not a substitute. They belong to the connection and not to a single request, and neither one leaves out the standard tables. So I want a request input, read from the same context object and in the same way as the table name, and I leave the settings as the outer limit: the input narrows what the connection allows and never widens it.

I name the input tablekind and accept three words: standard, customrecord and customlist. Several can be given with commas between them. The same word goes out on each row, also as tablekind, right after iscustomtable. Using one vocabulary in both directions means a caller can read a value from a row and pass it back as a request. Both are also described in QC, next to the wildcard input and output that are already declared there.

The obvious way to implement the filter is to skip every lookup whose kind is not wanted. I do not think that is right, because of names. Two tables may end up with the same name, and the later arrival is then numbered. If the standard tables were left out of the list whenever only custom records are requested, a custom record table that clashes with a standard one would lose its number. The name would then change with the filter, and a caller who stored it could not use it later.

Take a connection with a standard table Account and a custom record table that also comes out as Account. Today a blank request lists Account and Account2. With tablekind set to customrecord, skipping the standard tables would yield a row called Account, which in a full listing means something else. With my lines the standard table is still in the list when the custom one arrives, so the custom one is still Account2, and PushTables then emits only that row, with tablekind customrecord.

That leaves two lookups that can be skipped safely, because what is dropped arrives after everything that is kept. If only standard is requested, the whole custom section is bypassed. If customlist is not among the kinds, the list lookup is bypassed, since lists come after record tables. The reverse does not hold: a request for lists alone must still fetch the record tables, because a list's number can depend on them. I put that reason in the comment above the condition, since the extra fetch otherwise looks like an oversight.

The existing shortcut on exact names stays inside the new condition. It bypasses custom tables when a name is given, a standard table has been found and the name was not shortened. Suppose a request asks for Account with tablekind customrecord, and a standard Account exists. The shortcut applies, the list holds the standard table, and PushTables rejects it because its kind is standard. The result is empty, which is correct, as the table called Account in the full listing is the standard one.

To know a table's kind I derive it from what kHq already carries instead of adding a field. When Q is false the table is standard. When Q is true, a search name of "GetList" makes it a custom list, and anything else a custom record. Record tables probably all carry a different search name, and that is worth confirming. So that the rule and the assignment cannot drift apart, the list helper and KindOf share one constant, CustomListSearch, whose value is the same "GetList" as before.

Parsing is forgiving about form and strict about content. The value is split at commas, each part is trimmed and lowercased without regard to culture, and empty parts are passed over. So " CustomList, standard" keeps customlist and standard. A blank value, or one made of commas only, leaves requestedKinds empty, and WantsKind answers true for every kind in that case. That is what keeps a request without the input on its present path through all three conditions.

For an unknown word, such as customlists with a stray s, I considered simply matching nothing. The caller would then see an empty listing, which looks exactly like an account that has no such tables. An ArgumentException that repeats the word and names the three accepted ones is more useful. The value is read directly after the table name, before the name is shortened and before the first lookup, so a typing mistake costs no listing work. It is the one new failure, and only a request that passes the new input can meet it.

Callers who pass nothing new notice one thing: each row has an additional tablekind value. The other values keep their names and contents, and the row is still closed by X.NQ. A consumer that reads values by name is not affected. One that relies on the position of a value would be, because the new one sits beside iscustomtable and not at the end; I judge that unlikely, as every value is pushed together with its name.

Some comments would turn untrue and need to follow. The one above QC counts four description lines and there are now six. The one before X.NQ counts sixteen values and there are now seventeen. The header says custom tables are fetched unless an exact name already produced tables, which now has a second exception. The notes above the custom section, the list lookup and PushTables need the kinds mentioned as well.

A test should pin down the names first: the rows from each single kind, put together, must equal the rows of a blank request, including a pair that clashes. It should also check that standard alone triggers no customization lookup, that customlist yields nothing while includeCustomListTables is off, that case and spaces in the value do not matter, and that an unknown word raises the error before any lookup. A last case combines a table name with a kind that does not fit it and expects no rows.

@@ -4,7 +4,8 @@
  * one for standard tables and one for record types, the second filling a lowercased name map. It
  * reads results from the shared buffer bzw, which eZ appends to and which is cleared before each
  * operation. Standard rows are filtered and given a search kind; custom record and custom list
- * tables are then fetched and merged unless an exact requested name already produced tables.
+ * tables are then fetched and merged unless an exact requested name already produced tables or
+ * only standard tables are requested.
  * InsertSorted keeps the list ordered without duplicate names, and PushTables hands each matching
  * table's fields on. kHe is a field bag with a copy method, kHq is the per-table record, and kHH
  * forwards its two overrides to a kHW.
@@ -87,7 +88,7 @@
         private klN context;
 
         /// <summary>
-        /// Returns whatever kTf.ToString produces once the four description lines have been passed
+        /// Returns whatever kTf.ToString produces once the six description lines have been passed
         /// to Kl in order.
         /// </summary>
         public string QC()
@@ -95,6 +96,8 @@
             kTf info = new kTf();
             info.Kl("<rsb:info                     desc='Lists the available tables in NetSuite.'>");
             info.Kl("<input name='*'               desc='Inputs may vary for various operations.' />");
+            info.Kl("<input name='tablekind'       desc='Comma-separated kinds of table to list: standard, customrecord, customlist. Blank lists all kinds.' />");
+            info.Kl("<output name='tablekind'      desc='The kind of the table: standard, customrecord or customlist.' />");
             info.Kl("<output name='*'              desc='Entities may be returned with many values.' />");
             info.Kl("</rsb:info>");
             string result = info.ToString();
@@ -108,6 +111,8 @@
             // tableFilter keeps the raw requested name for later comparisons, while tableName
             // below may be shortened.
             tableFilter = b.NA("tablename");
+            // Read ahead of the first lookup so that an unknown kind fails before any listing work.
+            ReadRequestedKinds(b.NA("tablekind"));
             string tableName = tableFilter;
             // Trims from the end while kJe.kc holds for the last character, but only when neither
             // kx nor kc holds for the whole name. For example, a five-character name whose last
@@ -148,9 +153,13 @@
             // search kind fall back to LookupRecordType.
             AddStandardTables(standardTables);
 
-            // Custom tables are skipped only when kx is false for the name, at least one standard
-            // table was added, and trimming left the name equal to the raw filter.
-            if (!(!kJe.kx(tableName) && this.tables.T() != 0 && tableName.Equals(tableFilter)))
+            // Custom tables are skipped when only standard tables are requested, or when kx is
+            // false for the name, at least one standard table was added, and trimming left the
+            // name equal to the raw filter. A request for custom lists alone still fetches the
+            // record tables: InsertSorted numbers clashing names in order of arrival, so leaving
+            // earlier tables out would change the names of later ones.
+            if ((WantsKind(CustomRecordKind) || WantsKind(CustomListKind))
+                && !(!kJe.kx(tableName) && this.tables.T() != 0 && tableName.Equals(tableFilter)))
             {
                 if (kJe.b(this.P.GetAttr("includeCustomRecordTables"), true))
                 {
@@ -261,9 +270,11 @@
                     }
                 }
 
-                // Off unless includeCustomListTables is set. customizationtype is replaced, not
-                // appended, so this lookup asks only for customList.
-                if (kJe.b(this.P.GetAttr("includeCustomListTables"), false))
+                // Off unless includeCustomListTables is set and custom lists are among the
+                // requested kinds. Lists are added last, so skipping them renames nothing.
+                // customizationtype is replaced, not appended, so this lookup asks only for
+                // customList.
+                if (WantsKind(CustomListKind) && kJe.b(this.P.GetAttr("includeCustomListTables"), false))
                 {
                     bzx.ClearAttrs("customizationtype");
                     bzx.SetAttr("customizationtype", "customList");
@@ -511,9 +522,56 @@
                 table.T = customization.GetAttr("customizationref_internalid");
                 table.Q = true;
                 table.k = string.Format("urn:customization_{0}.setup.webservices.netsuite.com", this.P.GetAttr("version"));
-                table.d = "GetList";
+                table.d = CustomListSearch;
                 InsertSorted(table);
             }
+        }
+
+        /// <summary>
+        /// Splits the requested value at commas and keeps the kinds it names, ignoring case and
+        /// surrounding spaces. A blank value leaves the list empty, which WantsKind takes as every
+        /// kind. An unknown kind is an error, because an empty listing would look like an account
+        /// without such tables.
+        /// </summary>
+        private void ReadRequestedKinds(string requested)
+        {
+            requestedKinds.Clear();
+            if (kJe.kx(requested))
+            {
+                return;
+            }
+
+            foreach (string part in requested.Split(','))
+            {
+                string kind = part.Trim().ToLowerInvariant();
+                if (kind.Length == 0)
+                {
+                    continue;
+                }
+                if (!(kind.Equals(StandardKind) || kind.Equals(CustomRecordKind) || kind.Equals(CustomListKind)))
+                {
+                    throw new ArgumentException("Unknown tablekind '" + part.Trim() + "'. Use standard, customrecord or customlist.");
+                }
+                requestedKinds.Add(kind);
+            }
+        }
+
+        private bool WantsKind(string kind)
+        {
+            return requestedKinds.Count == 0 || requestedKinds.Contains(kind);
+        }
+
+        /// <summary>
+        /// Q separates custom tables from standard ones, and the search name separates custom
+        /// lists from custom records.
+        /// </summary>
+        private string KindOf(dno150b.kHq table)
+        {
+            if (!table.Q)
+            {
+                return StandardKind;
+            }
+            return table.d.Equals(CustomListSearch) ? CustomListKind : CustomRecordKind;
         }
 
         /// <summary>
@@ -551,20 +609,23 @@
         }
 
         /// <summary>
-        /// Emits every table when kx holds for tableFilter, otherwise only names equal to it
-        /// ignoring case. Flags go out as "True" or "False" through bool's string conversion.
+        /// Emits the tables of the requested kinds: all of them when kx holds for tableFilter,
+        /// otherwise only names equal to it ignoring case. Flags go out as "True" or "False"
+        /// through bool's string conversion.
         /// </summary>
         private void PushTables()
         {
             for (int index = 0; index < this.tables.T(); index++)
             {
                 dno150b.kHq table = (dno150b.kHq)this.tables.W(index);
-                if (kJe.kx(tableFilter) || tableFilter.ToLower().Equals(table.X.ToLower()))
+                string kind = KindOf(table);
+                if (WantsKind(kind) && (kJe.kx(tableFilter) || tableFilter.ToLower().Equals(table.X.ToLower())))
                 {
                     X.QQ("tablename", table.X);
                     X.QQ("internalid", table.T);
                     X.QQ("scriptid", table.G);
                     X.QQ("iscustomtable", "" + table.Q);
+                    X.QQ("tablekind", kind);
                     X.QQ("schemafile", table.u);
                     X.QQ("namespaceuri", table.k);
                     X.QQ("searchtype", table.f);
@@ -577,13 +638,25 @@
                     X.QQ("joincolumntypes", table.H ?? "");
                     X.QQ("joincriterianames", table.o ?? "");
                     X.QQ("joincriteriatypes", table.M ?? "");
-                    // X.NQ follows the sixteen field values of each table.
+                    // X.NQ follows the seventeen field values of each table.
                     X.NQ();
                 }
             }
         }
 
+        private const string StandardKind = "standard";
+        private const string CustomRecordKind = "customrecord";
+        private const string CustomListKind = "customlist";
+        /// <summary>
+        /// Search name given to custom list tables, by which KindOf recognises them.
+        /// </summary>
+        private const string CustomListSearch = "GetList";
+
         private string tableFilter = "";
+        /// <summary>
+        /// Lowercased kinds named by the request. Empty means every kind.
+        /// </summary>
+        private List<string> requestedKinds = new List<string>();
         /// <summary>
         /// Kept in name order by InsertSorted.
         /// </summary>
